The method visitor only counts classic McCabe branch points: if, ?:, loops, switch sections, throw, goto and nested returns. Conditions such as `if (a && b || c)` score the same as `if (a)`. That understates how many paths a method really has. Catch clauses, which are alternative exits, count for nothing.

Many teams expect the extended form of cyclomatic complexity, which also counts short-circuit operators and catch clauses. We want an opt-in way to get that extended count. The visitor should also report how much of the total came from those extra rules, so both figures come from one walk. Existing callers must see exactly today's numbers.

The visitor raises Method.Complexity through IncreaseComplexity in a fixed set of overrides. These are VisitIfElseStatement, VisitConditionalExpression, the four loop visitors, VisitSwitchSection, VisitThrowStatement, the three goto visitors, and VisitReturnStatement when the return is not at the top level of a member body. Everything else walks through the base visitor without touching the count. In particular, there is no override for binary operator expressions. A condition like `a && b` is visited as part of the if's Condition, and nothing in it adds a point.

That is the classic definition, and it has a known blind spot. `if (a && b) f();` has the same control-flow paths as `if (a) if (b) f();`, because the right operand of `&&` only runs when the left is true. The nested form adds two points today and the short-circuit form adds one. The same holds for `||` and for `??`, whose right side only runs when the left is null. Catch clauses are another gap. The summary on VisitTryCatchStatement states plainly that no part of the try adds complexity. Yet each catch is a separate path that control can take out of the try block.

I do not want to change the default. Existing reports, and whatever compares complexity across runs, rest on the current numbers. The only caller builds the visitor as `new MethodVisitor(m) { Resolver = Resolver }`, so that construction must keep giving today's counts. The extended rules therefore go behind a public boolean, ExtendedComplexity, which is false unless asked for. A public settable property fits the existing object-initializer style, so a caller can write `{ Resolver = Resolver, ExtendedComplexity = true }`. I also give the constructor an optional `extendedComplexity` parameter defaulting to false. Because the parameter is optional, `new MethodVisitor(m)` still compiles and behaves as before.

For the operators, I add a VisitBinaryOperatorExpression override. It calls IncreaseExtendedComplexity when the option is on and the operator is ConditionalAnd, ConditionalOr or NullCoalescing. It always calls the base method afterwards. That call matters: the base walks the operands, and the operands can hold nested operators, invocations and object creations. Those still need to be counted as invocations and resolved as callees. Because the count happens before the base call, the order is the same as in the other counting overrides in the file.

Deciding which operators count is a small switch in a static helper, IsDecisionOperator. I keep it separate so the rule sits in one place and reads as a list. Only the short-circuit operators count. The non-short-circuit `&` and `|` evaluate both sides, so they add no path. They also double as integer bitwise operators, which could only be told apart with the resolver, and that resolver may be null here. Comparison and arithmetic operators are never decisions.

I considered counting only changes of operator in a chain, so that `a && b && c` would count once. Some tools do that. But the tree is binary: `a && b && c` is `(a && b) && c`, two operator nodes, and each one is a real short-circuit point. Counting every operator node is simpler, matches the path count, and needs no look at parents. So `a && b && c` adds two, and `a && b || c`, parsed as `(a && b) || c`, also adds two.

For catch clauses, VisitCatchClause already wraps the base call in CaptureDepth. I add the extended point in front of that wrapper, so the depth handling is untouched. VisitTryCatchStatement already sends each clause through `catchClause.AcceptVisitor(this)`, which lands in VisitCatchClause, so nothing in the try visitor itself needs to change. Its summary must change, though. "No part of the try adds complexity" would be false with the option on. It now says the try and finally blocks add nothing of their own, and a catch clause adds one only under ExtendedComplexity. The finally block stays uncounted, since it runs on every path.

For the separate report, I add a public ExtendedPoints counter with a protected setter. It goes up only through IncreaseExtendedComplexity, which also calls IncreaseComplexity. The counter therefore always equals the share of Method.Complexity that the extended rules produced. A caller that wants both the classic and the extended figure can run one walk with the option on and subtract. It does not need to walk the tree twice, which would also double the invocation and callee bookkeeping. I keep this on the visitor rather than on Method. Method belongs to the scopes side of the program, and giving it a new field could change what gets stored or printed.

Here is an example, inside a method body: `if (a && b) f(); else g(x ?? y);`. Under the present lines, VisitIfElseStatement adds one and nothing else counts, so Complexity rises by one. With the option off under the new lines, it is the same: the new override sees ConditionalAnd and NullCoalescing but the flag is false. With the option on, the `&&` in the condition adds one, because the condition is visited through AcceptVisitor. The `??` inside the else branch adds another. Complexity rises by three, and ExtendedPoints reads two.

A second example is `try { Load(); } catch (IOException e) { throw; } catch { }`. Today the throw adds one and the catch clauses add nothing, so the rise is one. With the option on, each of the two catch clauses adds one, for a rise of three and ExtendedPoints of two. MaxDepth does not change, because the point is added outside CaptureDepth and the clause bodies are visited at the same depth as before.

There are a few edge cases. Operators outside statements are counted too, for example in a field-like expression inside a lambda or in an argument list. That is consistent with VisitConditionalExpression, which already counts `?:` wherever it appears in the method. The else-if chain in VisitIfElseStatement still visits conditions through AcceptVisitor, so conditions in every link of the chain get their operators counted. If a Visitor subclass or the base visitor overrides VisitChildren to fire VisitedChildren, that still happens through the base call, so LOC, CLOC and MaxDepth keep being copied into the Method.

The header comment at the top of the file describes what adds complexity. I extend it with a sentence on the extended rules and the counter, so the file's own summary stays true. The top-level and return-related comments need no change.

A test should pin down the default. It should build the visitor the way the existing caller does, walk a method with `&&`, `??` and a catch, and check that Complexity matches the classic rules with ExtendedPoints at zero. With the option on, the same method should gain exactly one point per short-circuit operator and per catch clause. ExtendedPoints should equal that gain, and a chain of three `&&` operands should count two. A method using only `&` or `|` on booleans should gain nothing under either setting. MaxDepth should be identical under both settings for the try/catch case.

@@ -4,7 +4,9 @@
  * loop, switch section, throw, goto, nested return) adds one to Method.Complexity. Block
  * statements visit their bodies inside CaptureDepth, which raises Depth and records the peak in
  * MaxDepth. The line counts from Visitor and the peak depth are copied into the Method after each
- * VisitChildren pass.
+ * VisitChildren pass. When ExtendedComplexity is set, each short-circuit operator (&&, ||, ??)
+ * and each catch clause also adds one to Method.Complexity, and ExtendedPoints counts how much
+ * of the total came from those extra rules.
  */
 using CSharpMetrics.Scopes;
 using Method = CSharpMetrics.Scopes.Method;
@@ -23,9 +25,24 @@
 		protected int Depth { get; set; }
 		protected int MaxDepth { get; set; }
 
-		public MethodVisitor(Method method)
+		/// <summary>
+		/// Turns on extended cyclomatic complexity: the conditional and, conditional or and
+		/// null-coalescing operators and every catch clause count as decision points on top of
+		/// the classic branch points. Off by default, which keeps the classic McCabe count.
+		/// </summary>
+		public bool ExtendedComplexity { get; set; }
+
+		/// <summary>
+		/// The points this visitor added to Method.Complexity through the extended rules only.
+		/// Subtracting it from Method.Complexity gives the classic count from the same walk.
+		/// Stays zero while ExtendedComplexity is off.
+		/// </summary>
+		public int ExtendedPoints { get; protected set; }
+
+		public MethodVisitor(Method method, bool extendedComplexity = false)
 		{
 			Method = method;
+			ExtendedComplexity = extendedComplexity;
 		}
 
 		/// <summary>
@@ -80,6 +97,20 @@
 		{
 			IncreaseComplexity();
 			base.VisitConditionalExpression (conditionalExpression);
+		}
+
+		/// <summary>
+		/// Under ExtendedComplexity the conditional and, conditional or and null-coalescing
+		/// operators each add one, since their right operand runs on only one outcome of the left.
+		/// Every operator node counts on its own, so a chain of three operands joined by
+		/// conditional and adds two. Other binary operators, including the non-short-circuit
+		/// bitwise and and or, add nothing. The operands are always walked afterwards.
+		/// </summary>
+		public override void VisitBinaryOperatorExpression (BinaryOperatorExpression binaryOperatorExpression)
+		{
+			if (ExtendedComplexity && IsDecisionOperator(binaryOperatorExpression.Operator))
+				IncreaseExtendedComplexity();
+			base.VisitBinaryOperatorExpression (binaryOperatorExpression);
 		}
 
 		public override void VisitForeachStatement (ForeachStatement foreachStatement)
@@ -167,7 +198,8 @@
 
 		/// <summary>
 		/// The try block and each catch clause (through VisitCatchClause) go one level deeper. The
-		/// finally block stays at the current depth, and no part of the try adds complexity.
+		/// finally block stays at the current depth. The try and finally blocks add no complexity
+		/// of their own, and a catch clause adds one only under ExtendedComplexity.
 		/// </summary>
 		public override void VisitTryCatchStatement (TryCatchStatement tryCatchStatement)
 		{
@@ -178,8 +210,15 @@
 			tryCatchStatement.FinallyBlock.AcceptVisitor(this);
 		}
 
+		/// <summary>
+		/// Under ExtendedComplexity a catch clause is an extra path out of the try block and adds
+		/// one. The point is taken before the clause body is visited one level deeper, so the
+		/// depth tracking is the same with or without the option.
+		/// </summary>
 		public override void VisitCatchClause (CatchClause catchClause)
 		{
+			if (ExtendedComplexity)
+				IncreaseExtendedComplexity();
 			CaptureDepth(()  => base.VisitCatchClause (catchClause));
 		}
 	
@@ -207,6 +246,33 @@
 		}
 
 		/// <summary>
+		/// Adds a point that only the extended rules count, keeping ExtendedPoints equal to the
+		/// share of Method.Complexity that those rules produced.
+		/// </summary>
+		protected void IncreaseExtendedComplexity()
+		{
+			IncreaseComplexity();
+			ExtendedPoints += 1;
+		}
+
+		/// <summary>
+		/// True for the operators whose right operand is evaluated on only one outcome of the
+		/// left: conditional and, conditional or and null-coalescing.
+		/// </summary>
+		protected static bool IsDecisionOperator(BinaryOperatorType op)
+		{
+			switch (op)
+			{
+				case BinaryOperatorType.ConditionalAnd:
+				case BinaryOperatorType.ConditionalOr:
+				case BinaryOperatorType.NullCoalescing:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// MaxDepth is updated just before a level is left, while Depth still equals that level.
 		/// For if (x) if (y) f(); the peak is 2.
 		/// </summary>
